Enumerating the checked nodes of a tree returns every Checked node the walk reaches, including those beneath a parent that is itself Checked. A caller that wants to act once per checked branch, for example to move or remove it as a unit, has to filter out the descendants itself. Please let callers of EnumerateCheckedNodes ask, through a boolean second argument, for only the topmost Checked node of each branch, leaving out everything below it. Partly checked parents must still be searched, Unchecked ones must still hide their subtree, enumeration must stay lazy, and existing calls must return what they return today.

The checked walk makes two separate decisions for each node. It yields the node when its state equals Checked, and it then goes below the node whenever the state is not Unchecked and there are children. A Checked node passes both tests, so the walk hands it out and afterwards searches its children as well. That is right for a caller that wants every ticked item, but it leaves no way to ask for whole branches.

Take roots A and B. A is Checked with Checked children A1 and A2. B is partly checked, neither Checked nor Unchecked, with B1 Checked and B2 Unchecked. The present lines give A, A1, A2, B1. A caller treating each result as a branch would handle A1 and A2 twice, once through A and once on their own. With the new argument set to true the result is A, B1: the walk stops at A, still goes into B because B is not itself Checked, and finds B1 there. With false the result remains A, A1, A2, B1.

The caller could do this filtering afterwards, but it would have to remember which nodes it has accepted and compare ancestors for each later one. The walk already stands at the exact point where the answer is known, immediately after yielding a Checked node, so the choice belongs in the recursive helper. It also saves visiting subtrees whose nodes would only be thrown away. The flag has to travel through the recursive call too, otherwise the restriction would hold at the root level and be lost one level down, for instance below B.

I prefer an overload with a second parameter to an optional parameter on the existing method. The one-argument signature then survives as it is, including for assemblies already compiled against it, and it simply passes false. That method stops being an iterator itself, but what it returns still comes from one, so reading tree.Nodes continues to wait until enumeration begins. The helper shares the method name, yet its first parameter is a NodeCollection and not a TreeControl, so the two-argument forms do not collide.

Inside the loop I skip to the next sibling straight after the yield, instead of adding a further test to the descent condition. The difference matters because a consumer runs between the yield and the next statement. The descent condition reads CheckState again at that point. If a consumer alters the state of the node it has just received, a combined condition evaluated afterwards might see something other than Checked and walk into the branch after all. Skipping immediately ties the decision to the state that caused the yield. When the flag is false, that later reading stays where it is, so the ordinary walk behaves as before in this respect too.

The meaning of topmost needs to be exact in the documentation. Everything below a Checked node is left out whatever its own state, so a Checked parent with an Unchecked child is still reported as a single node. Whether such a mix can arise probably depends on how the control is set up to propagate checks, and the walk should not guess. Likewise, a Checked node under an Unchecked parent is missed in both modes, because an Unchecked node hides its subtree: an Unchecked C with a Checked child D yields nothing either way.

Two existing comments need adjusting. The description at the top says the checked variant descends below nodes that are not Unchecked, and the remark beside the descent condition says Checked nodes are searched further. Both are true only without the restriction, so each has to mention it.

A test should pin the A and B tree in both modes, including order, and confirm that the one-argument call matches an explicit false. It should place a Checked node with Checked children beneath a partly checked parent, which proves that the flag reaches nested levels. A sibling following a Checked root should still be found. A last case can uncheck each node as it is received in topmost mode and expect the same sequence, provided the control does not change other nodes in response.

@@ -1,7 +1,8 @@
 /*
  * Lazily walks a TreeControl's nodes depth-first, each parent before its children. The public
  * extension methods read the root collection and pass it to private recursive helpers. The checked
- * variant yields only Checked nodes. It descends only below nodes that are not Unchecked.
+ * variant yields only Checked nodes. It descends only below nodes that are not Unchecked. On
+ * request it also stops at each Checked node, so only the topmost one of a branch is yielded.
  */
 using System.Collections.Generic;
 using Crownwood.DotNetMagic.Controls;
@@ -48,29 +49,50 @@
         /// </summary>
         public static IEnumerable<Node> EnumerateCheckedNodes(this TreeControl tree)
         {
+            return EnumerateCheckedNodes(tree, false);
+        }
+
+        /// <summary>
+        /// Enumerate checked nodes of TreeControl with checkboxes (lazy), optionally only the
+        /// topmost checked node of each branch.
+        /// </summary>
+        /// <param name="tree">Tree whose nodes are enumerated.</param>
+        /// <param name="topmostOnly">
+        /// True to leave out everything below a checked node, whatever its own state;
+        /// false to enumerate checked descendants of checked nodes as well.
+        /// </param>
+        public static IEnumerable<Node> EnumerateCheckedNodes(this TreeControl tree, bool topmostOnly)
+        {
             NodeCollection nodes = tree.Nodes;
             if (nodes.Count == 0)
                 yield break;
 
-            foreach (Node n in EnumerateCheckedNodes(nodes))
+            foreach (Node n in EnumerateCheckedNodes(nodes, topmostOnly))
                 yield return n;
         }
 
         /// <summary>
         /// Enumerate checked nodes of TreeControl with checkboxes (lazy).
         /// </summary>
-        private static IEnumerable<Node> EnumerateCheckedNodes(NodeCollection nodes)
+        private static IEnumerable<Node> EnumerateCheckedNodes(NodeCollection nodes, bool topmostOnly)
         {
             foreach (Node node in nodes)
             {
                 if(node.CheckState == CheckState.Checked)
+                {
                     yield return node;
 
-                // An Unchecked node hides its whole subtree, while Checked and any other state are
-                // searched further.
+                    // Skip the subtree right here: the consumer may have changed the state of the
+                    // yielded node, so it must not be read again for this decision.
+                    if (topmostOnly)
+                        continue;
+                }
+
+                // An Unchecked node hides its whole subtree, while any other state is searched
+                // further. Checked nodes get here only if their descendants are wanted too.
                 if (node.CheckState != CheckState.Unchecked && node.Nodes.Count > 0)
                 {
-                    foreach (Node n in EnumerateCheckedNodes(node.Nodes))
+                    foreach (Node n in EnumerateCheckedNodes(node.Nodes, topmostOnly))
                         yield return n;
                 }
             }
